In the repository invoker, the five members that hand only Java peers to a void Java method (CountErrorsCore, DeleteItemsNeedingDownloadCore, IntegrateLatestItemsCore, IntegrateLatestPermissionsCore and IntegrateSubmitResultCore) each repeat the argument buffer, the null-to-zero handle mapping, the slot numbering and the keep-alive list by hand. Nothing ties these together, so a wrong slot count or a forgotten keep-alive would compile and fail only at run time. We want these rules stated once and applied to all five, so that a member supplies just its Java method key and its arguments. Java calls, null handling, exceptions and member signatures must stay exactly as they are.

The five void members that take nothing but Java peers all do the same job. Each one reserves a stack buffer of JniArgumentValue, fills it slot by slot with either IntPtr.Zero or the peer's Handle, calls InvokeAbstractVoidMethod with its own key, and then calls GC.KeepAlive on every argument in a finally block. Only the key and the arguments differ from one member to the next.

What bothers me is that each argument count appears in several unconnected forms. In IntegrateLatestItemsCore the number 4 is in the stackalloc, the indices 0 to 3 are in the assignments, and four separate KeepAlive calls follow. In IntegrateSubmitResultCore the same arrangement is built around 3. The compiler checks none of these against the others.

The failures this invites are quiet ones. If the buffer is one slot short, the last assignment writes past it through an unchecked pointer. If a KeepAlive is missing, everything works until a collection happens to run during the Java call and the peer is finalized while its handle is in use. Neither shows up at compile time, and the second would hardly ever show up in a test. The present members are right, as far as I can tell from reading them, but they are right only because someone counted carefully five times.

So I want one private method on the invoker, InvokeVoidWithPeers, that takes the method key and the list of peers. It sizes the buffer from peers.Length, fills it in a loop with the same bound, makes the call, and keeps the list alive in a finally block. The count then has a single source, and a member cannot disagree with itself. Each of the five becomes a single call naming its key and its parameters in signature order.

A smaller step would be a helper that only maps a peer to a handle, leaving the buffer and the KeepAlive calls where they are. That shortens the longest expressions but does nothing for the two mistakes I actually care about, since the slot count and the lifetime list would still be written out in every member. Fixed overloads for one, three and four peers would avoid a heap array, but they would bring back the numbered slots in three places.

The lifetime part needs some thought, because the individual KeepAlive calls become one KeepAlive on the array. An array holds strong references to its elements, so as long as the array itself is reachable, every peer in it is reachable too. Nothing writes to the array after the compiler builds it. Placing the KeepAlive in the finally block keeps it after the Java call on the normal path, and it is also reached when the call throws, which matches the present arrangement.

Null arguments must go on working as they do. Take CountErrorsCore with p0 equal to null. Today slot 0 receives IntPtr.Zero and Java sees null. With the shared method, p0 has a bound peer type and not an array type, so the compiler wraps it into a one-element array whose only element is null. The loop runs once and writes IntPtr.Zero into slot 0. A bare null literal in that position would be taken as the array itself, but none of the five members passes one.

A mixed example shows that the order survives. Suppose IntegrateLatestItemsCore gets an iterable with handle 0x10, a null milestone, a result with handle 0x20 and a work state with handle 0x30. The present lines fill slots 0 to 3 with 0x10, 0, 0x20 and 0x30. The new call builds a list of length 4 in the order p0, p1, p2, p3, and the loop writes the same four values into the same four slots before using the same key.

I type the list as IJavaObject and not as object. Bound Java classes and interfaces implement that interface, so all five members' parameters should convert implicitly, while a .NET string passed by mistake is rejected by the compiler. That matters because strings need a temporary Java string that is deleted afterwards, which this path does not do. Whether the parameter types are bound as classes or interfaces is not something I need to know, but building the project will confirm the conversion.

The cast to Java.Lang.Object stays inside the loop even though IJavaObject exposes a Handle of its own. Reading the handle through the interface would quietly accept objects that are refused today. DeleteItemsNeedingDownloadCore is the clearest case: an IIterable implemented by something that is not a Java.Lang.Object throws InvalidCastException now, and it should go on doing so. Arguments are examined from the first to the last, as before, and the exception still comes before any Java call is made.

The price is one small managed array per call, where today there is only stack memory. For members that cross into Java and then probably do database work, I consider that negligible. The JNI argument buffer itself stays on the stack, and since its length is the number of arguments written in the member, at most four here, a length that is not a constant carries no risk of exhausting the stack.

I limit this to members that return nothing. A member that returns a value also has to convert the result, and the right conversion depends on the type, so folding those in would need either several variants or a callback. Members with string arguments have a different cleanup rule altogether. Both can keep their own bodies without weakening the guarantee for the five void ones. The abstract class is untouched, and the Sqlite repository class that derives from it sees no difference, because the new method is private to the invoker.

Some comments have to follow the code. The summary on CountErrorsCore presents it as the pattern for object arguments, the one on DeleteItemsNeedingDownloadCore points to a cast below, and the one on IntegrateLatestItemsCore mentions a finally block. None of that would be true of the shortened bodies. The explanations of the cast and of the keep-alive move to the shared method, and the file header gains a sentence saying that these members share one path. The Register attributes and the signatures stay as they are.

A test for this needs a device or emulator, with a Java subclass that records what it receives, wrapped by the invoker. It should pin down that IntegrateLatestItemsCore delivers four distinct objects in order, that a null in the second position arrives as null without shifting the others, and that CountErrorsCore with null still reaches Java with a null argument. It should also check that IntegrateLatestPermissionsCore and IntegrateLatestItemsCore each reach their own Java method, since their calls now differ only in the key. A Java method that throws should still surface its exception to the managed caller.

@@ -5,8 +5,9 @@
  * Java method by its name-and-signature key through the shared peer-members table, and turns the
  * returned local reference into a .NET string, peer object or collection. Argument peers are kept
  * alive and temporary Java strings are deleted in finally blocks, so this cleanup runs even when
- * the Java call throws. The abstract class owns the constructor path, and the invoker owns the
- * member dispatch.
+ * the Java call throws. Members that pass only peers and return nothing share one private method
+ * that does all of this for them. The abstract class owns the constructor path, and the invoker
+ * owns the member dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,38 @@
 		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Advanced)]
 		protected override global::System.Type ThresholdType {
 			get { return _members.ManagedPeerType; }
+		}
+
+		/// <summary>
+		/// Shared path for members whose arguments are all Java peers and whose Java method returns
+		/// void. The position of a peer in the list is its argument slot, so callers must pass the
+		/// peers in the order of the JNI signature. A null peer becomes a zero handle, which Java
+		/// receives as null.
+		/// </summary>
+		/// <param name="encodedMember">Name-and-signature key of the Java method.</param>
+		/// <param name="peers">
+		/// One entry for each parameter in the signature. Strings do not belong here, because they
+		/// need a temporary Java string that is deleted after the call.
+		/// </param>
+		unsafe void InvokeVoidWithPeers (string encodedMember, params global::Android.Runtime.IJavaObject [] peers)
+		{
+			try {
+				// The buffer and the loop both take their size from the list, so the slot count
+				// cannot differ from the number of arguments that the member passes.
+				JniArgumentValue* __args = stackalloc JniArgumentValue [peers.Length];
+				for (int i = 0; i < peers.Length; i++) {
+					// The cast means an argument must be a Java.Lang.Object subclass; any other
+					// object passed as a bound interface throws InvalidCastException here, before
+					// Java is called.
+					__args [i] = new JniArgumentValue ((peers [i] == null) ? IntPtr.Zero : ((global::Java.Lang.Object) peers [i]).Handle);
+				}
+				_members.InstanceMethods.InvokeAbstractVoidMethod (encodedMember, this, __args);
+			} finally {
+				// The array references every peer, so keeping it alive also keeps the peers from
+				// being collected or finalized while Java is still using their handles during the
+				// call.
+				global::System.GC.KeepAlive (peers);
+			}
 		}
 
         /// <summary>
@@ -230,23 +263,13 @@
 		}
 
 		/// <summary>
-		/// Pattern for object arguments: a null peer becomes a zero handle, which Java receives as
-		/// null.
+		/// Simplest use of the shared peer path: one object argument and no result. A null
+		/// argument reaches Java as null.
 		/// </summary>
 		[Register ("countErrorsCore", "(Lcom/lorvinix/sync/client/SyncClientSyncResult;)V", "GetCountErrorsCore_Lcom_lorvinix_sync_client_SyncClientSyncResult_Handler")]
 		protected override unsafe void CountErrorsCore (global::Com.Lorvinix.Sync.Client.SyncClientSyncResult p0)
 		{
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				// The cast means an argument must be a Java.Lang.Object subclass; a plain .NET
-				// object passed as a bound interface would throw InvalidCastException here.
-				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-				_members.InstanceMethods.InvokeAbstractVoidMethod ("countErrorsCore.(Lcom/lorvinix/sync/client/SyncClientSyncResult;)V", this, __args);
-			} finally {
-				// Keeps the argument's managed peer from being collected or finalized while Java
-				// is still using its handle during the call.
-				global::System.GC.KeepAlive (p0);
-			}
+			InvokeVoidWithPeers ("countErrorsCore.(Lcom/lorvinix/sync/client/SyncClientSyncResult;)V", p0);
 		}
 
 		[Register ("countSyncItemStateCore", "(Lcom/lorvinix/sync/client/SyncClientItemState;)I", "GetCountSyncItemStateCore_Lcom_lorvinix_sync_client_SyncClientItemState_Handler")]
@@ -265,18 +288,12 @@
 
 		/// <summary>
 		/// The Iterable must be a Java-backed object because its handle is passed straight to Java;
-		/// see the cast below.
+		/// see the cast in InvokeVoidWithPeers.
 		/// </summary>
 		[Register ("deleteItemsNeedingDownloadCore", "(Ljava/lang/Iterable;)V", "GetDeleteItemsNeedingDownloadCore_Ljava_lang_Iterable_Handler")]
 		protected override unsafe void DeleteItemsNeedingDownloadCore (global::Java.Lang.IIterable p0)
 		{
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-				_members.InstanceMethods.InvokeAbstractVoidMethod ("deleteItemsNeedingDownloadCore.(Ljava/lang/Iterable;)V", this, __args);
-			} finally {
-				global::System.GC.KeepAlive (p0);
-			}
+			InvokeVoidWithPeers ("deleteItemsNeedingDownloadCore.(Ljava/lang/Iterable;)V", p0);
 		}
 
 		[Register ("endSyncCore", "()V", "GetEndSyncCoreHandler")]
@@ -377,25 +394,15 @@
 		}
 
 		/// <summary>
-		/// Four object arguments, filled in the slot order of the signature: items, milestone,
-		/// result and work state; each one is kept alive in the finally block.
+		/// Four object arguments, passed in the slot order of the signature: items, milestone,
+		/// result and work state; the shared peer path keeps each one alive during the call.
 		/// </summary>
 		[Register ("integrateLatestItemsCore", "(Ljava/lang/Iterable;Lcom/lorvinix/sync/SyncMilestone;Lcom/lorvinix/sync/client/SyncClientSyncResult;Lcom/lorvinix/utility/WorkState;)V", "GetIntegrateLatestItemsCore_Ljava_lang_Iterable_Lcom_lorvinix_sync_SyncMilestone_Lcom_lorvinix_sync_client_SyncClientSyncResult_Lcom_lorvinix_utility_WorkState_Handler")]
 		protected override unsafe void IntegrateLatestItemsCore (global::Java.Lang.IIterable p0, global::Com.Lorvinix.Sync.SyncMilestone p1, global::Com.Lorvinix.Sync.Client.SyncClientSyncResult p2, global::Com.Lorvinix.Utility.WorkState p3)
 		{
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [4];
-				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-				__args [1] = new JniArgumentValue ((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-				__args [2] = new JniArgumentValue ((p2 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p2).Handle);
-				__args [3] = new JniArgumentValue ((p3 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p3).Handle);
-				_members.InstanceMethods.InvokeAbstractVoidMethod ("integrateLatestItemsCore.(Ljava/lang/Iterable;Lcom/lorvinix/sync/SyncMilestone;Lcom/lorvinix/sync/client/SyncClientSyncResult;Lcom/lorvinix/utility/WorkState;)V", this, __args);
-			} finally {
-				global::System.GC.KeepAlive (p0);
-				global::System.GC.KeepAlive (p1);
-				global::System.GC.KeepAlive (p2);
-				global::System.GC.KeepAlive (p3);
-			}
+			InvokeVoidWithPeers (
+				"integrateLatestItemsCore.(Ljava/lang/Iterable;Lcom/lorvinix/sync/SyncMilestone;Lcom/lorvinix/sync/client/SyncClientSyncResult;Lcom/lorvinix/utility/WorkState;)V",
+				p0, p1, p2, p3);
 		}
 
 		/// <summary>
@@ -405,19 +412,9 @@
 		[Register ("integrateLatestPermissionsCore", "(Ljava/lang/Iterable;Lcom/lorvinix/sync/SyncMilestone;Lcom/lorvinix/sync/client/SyncClientSyncResult;Lcom/lorvinix/utility/WorkState;)V", "GetIntegrateLatestPermissionsCore_Ljava_lang_Iterable_Lcom_lorvinix_sync_SyncMilestone_Lcom_lorvinix_sync_client_SyncClientSyncResult_Lcom_lorvinix_utility_WorkState_Handler")]
 		protected override unsafe void IntegrateLatestPermissionsCore (global::Java.Lang.IIterable p0, global::Com.Lorvinix.Sync.SyncMilestone p1, global::Com.Lorvinix.Sync.Client.SyncClientSyncResult p2, global::Com.Lorvinix.Utility.WorkState p3)
 		{
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [4];
-				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-				__args [1] = new JniArgumentValue ((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-				__args [2] = new JniArgumentValue ((p2 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p2).Handle);
-				__args [3] = new JniArgumentValue ((p3 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p3).Handle);
-				_members.InstanceMethods.InvokeAbstractVoidMethod ("integrateLatestPermissionsCore.(Ljava/lang/Iterable;Lcom/lorvinix/sync/SyncMilestone;Lcom/lorvinix/sync/client/SyncClientSyncResult;Lcom/lorvinix/utility/WorkState;)V", this, __args);
-			} finally {
-				global::System.GC.KeepAlive (p0);
-				global::System.GC.KeepAlive (p1);
-				global::System.GC.KeepAlive (p2);
-				global::System.GC.KeepAlive (p3);
-			}
+			InvokeVoidWithPeers (
+				"integrateLatestPermissionsCore.(Ljava/lang/Iterable;Lcom/lorvinix/sync/SyncMilestone;Lcom/lorvinix/sync/client/SyncClientSyncResult;Lcom/lorvinix/utility/WorkState;)V",
+				p0, p1, p2, p3);
 		}
 
 		/// <summary>
@@ -426,17 +423,9 @@
 		[Register ("integrateSubmitResultCore", "(Lcom/lorvinix/sync/SyncSubmitResult;Lcom/lorvinix/sync/client/SyncClientSyncResult;Lcom/lorvinix/utility/WorkState;)V", "GetIntegrateSubmitResultCore_Lcom_lorvinix_sync_SyncSubmitResult_Lcom_lorvinix_sync_client_SyncClientSyncResult_Lcom_lorvinix_utility_WorkState_Handler")]
 		protected override unsafe void IntegrateSubmitResultCore (global::Com.Lorvinix.Sync.SyncSubmitResult p0, global::Com.Lorvinix.Sync.Client.SyncClientSyncResult p1, global::Com.Lorvinix.Utility.WorkState p2)
 		{
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-				__args [1] = new JniArgumentValue ((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-				__args [2] = new JniArgumentValue ((p2 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p2).Handle);
-				_members.InstanceMethods.InvokeAbstractVoidMethod ("integrateSubmitResultCore.(Lcom/lorvinix/sync/SyncSubmitResult;Lcom/lorvinix/sync/client/SyncClientSyncResult;Lcom/lorvinix/utility/WorkState;)V", this, __args);
-			} finally {
-				global::System.GC.KeepAlive (p0);
-				global::System.GC.KeepAlive (p1);
-				global::System.GC.KeepAlive (p2);
-			}
+			InvokeVoidWithPeers (
+				"integrateSubmitResultCore.(Lcom/lorvinix/sync/SyncSubmitResult;Lcom/lorvinix/sync/client/SyncClientSyncResult;Lcom/lorvinix/utility/WorkState;)V",
+				p0, p1, p2);
 		}
 
 		/// <summary>
